When an RDR_RDR message carries its query, patient and pharmacy segments (QRD through RXD) directly on the message, DSC is handled in the wrong place. It is written ahead of QRD, although the continuation pointer belongs after all the content it continues. When v2.6 text is read with DSC after those segments, the DSC property can stay empty, so the receiver never learns there is more to fetch. DSC should be written after RXD, and v2.6 parsing should fill it from that position. Text that has DSC ahead of QRD must still be read as it is today.

The v2.6 branch of ConsumeTextSegments reads everything from one shared stack, so the order of the calls decides what each call can find. DSC is read straight after the DEFINITION groups, and only then come the flat reads from QRD to RXD. GetER7 mirrors that: it adds DSC right after the DEFINITION loop and starts on QRD afterwards. The two sides agree with each other, but both treat DSC as if it preceded the flat content.

That is the wrong way round for a continuation pointer. DSC tells the receiver that the response goes on in another message, so it closes the standard content. With only DEFINITION groups in play the current order is right, because DSC does follow them. It goes wrong as soon as the flat properties are filled, since those segments then land behind DSC.

On the writing side, take a message with QRD, PID, RXD and DSC set and no DEFINITION. Today GetER7 adds DSC, QRD, PID, RXD in that order. With DSC moved behind RXD it adds QRD, PID, RXD, DSC. Z segments still come after every standard segment, because DSC goes in just ahead of that step. If none of the flat properties is set, nothing stands between the DEFINITION groups and DSC, and the output is the same as now.

On the reading side, suppose the lines left after the DEFINITION step are QRD, PID, RXD, DSC. The helper probably takes a segment only when its name matches the top of the stack, which is how optional segments can be tried and skipped; that still has to be checked. The DSC read then meets QRD and finds nothing, the flat reads take their three lines, and DSC stays on availableData with no read in the branch left to claim it. A second try after RXD picks it up. Whether the DEFINITION group takes the QRD line first depends on the group's own reading; if it does, DSC is already next in line and the first read finds it, as today.

The simplest answer would be to move the DSC read down behind RXD. I don't want that, because text that GetER7 has already produced can hold DSC ahead of QRD. With a single late read, the QRD read would meet DSC first, and the flat segments would be stranded in their turn. So I keep the early read where it is and repeat it at the end of the branch only when DSC is still null. Text such as DSC, QRD, PID, RXD then fills exactly what it fills now, and the second read is never made.

The null condition matters for another reason. If a text holds a DSC in both places, the first one is kept, just as today, instead of being overwritten by the later one. The extra read also runs when a v2.6 message has no DSC at all. DSC is probably optional there, so a second miss should yield null again without complaint, but I want to confirm that the helper records nothing for it.

I leave the v2.7 to v2.8.1 branches alone, since they stop at DSC and read no flat segments. The writer is different: the DSC block checks only for null and not for a version, so a message built by hand with both QRD and DSC gets the new order whatever options are passed. I think that is right, because DSC has no business in front of that content in any version. Several comments describe the old order or count the calls, and they have to be brought into line.

A test should build a message with QRD, RXD and DSC and check that DSC comes last among the standard segments. It should parse v2.6 text in both orders and expect DSC and the flat properties filled each time. A third case, with DEFINITION groups followed by DSC and no flat segments, should pin the output to what it is now.

@@ -243,7 +243,8 @@
             if (HL7Version.v26 == options.Version)
             {
                 // v2.6 has the longest sequence: the six items it shares with later versions, then
-                // eleven flat segments popped after DSC, seventeen calls in all.
+                // eleven flat segments, then a second try for DSC when the first one found none,
+                // so seventeen or eighteen calls in all.
                 this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 this.ERR = this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
                 this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -252,7 +253,10 @@
                 this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 DEFINITION = ProcessGroupArray<DEFINITION_RDR_RDR>(availableData, options, "DEFINITION");
                 this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-                // These reads continue on the same stack after DSC and fill top-level properties
+                // The DSC read above covers text where DSC follows the DEFINITION groups directly
+                // or was written ahead of the flat segments; its place after RXD is tried at the
+                // end of this branch.
+                // The next reads continue on the same stack and fill top-level properties
                 // rather than anything inside DEFINITION, so for v2.6 the query, patient and
                 // pharmacy data sit directly on the message.
                 this.QRD = this.PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
@@ -268,10 +272,16 @@
                 this.RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
                 this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
                 this.RXD = this.PopSegmentParseAndCheckRequired<RXD>(availableData, options, "RXD");
-            }
-            // v2.7, v2.8 and v2.8.1 read the same six items as the v2.6 branch up to DSC and stop
-            // there, so the flat query, patient and pharmacy segments stay null for these
-            // versions.
+                // DSC closes the standard segments, so with flat segments present it only comes
+                // to the top of the stack now. A DSC found by the earlier read is kept.
+                if (this.DSC == null)
+                {
+                    this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
+                }
+            }
+            // v2.7, v2.8 and v2.8.1 read the same six items as the v2.6 branch up to its first DSC
+            // read and stop there, so the flat query, patient and pharmacy segments stay null for
+            // these versions.
             if (HL7Version.v27 == options.Version)
             {
                 this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
@@ -430,14 +440,8 @@
                     messages.Add(DEFINITION[i].GetER7(options));
                 }
             }
-            // DSC is written after SFT and UAC here, mirroring the pop order used when parsing
-            // rather than the version segment list.
-            if (this.DSC != null)
-            {
-                messages.Add(this.DSC.GetER7(options));
-            }
-            // QRD through RXD are written after DSC, in the same order the v2.6 branch pops them,
-            // so a parsed v2.6 message is written back in its read order.
+            // QRD through RXD are written right after the DEFINITION groups, in the same order the
+            // v2.6 branch pops them; DSC waits until all of them are written.
             if (this.QRD != null)
             {
                 messages.Add(this.QRD.GetER7(options));
@@ -495,6 +499,12 @@
             if (this.RXD != null)
             {
                 messages.Add(this.RXD.GetER7(options));
+            }
+            // DSC is the continuation pointer, so it is written as the last standard segment,
+            // behind both the DEFINITION groups and the flat segments.
+            if (this.DSC != null)
+            {
+                messages.Add(this.DSC.GetER7(options));
             }
             // Z segments are added after every standard segment, whatever position they had in the
             // input text.
